Objects placed on a shape end up at the wrong depth unless their model has real thickness and is left unscaled. A flat mesh gives an undefined pivot, which spoils the object's Z position. When the object is scaled in depth, its shadow lands too far from it or too close, and a model whose mesh is off center sits at the wrong height. We want finite, correct depths for flat, scaled and off-center models, and a shadow that follows when sizes are measured again. Unscaled solid models must stay exactly where they are now.

The depth of an object on a shape comes from two measured values, _size and _pivot. GetShapeOnZ subtracts _size.z * _pivot.z from the front of the shape, and the shadow set up in Init uses the same product as its local Z. If either value is off, both the model and its shadow are off, so I start from how they are measured and only then look at where they are used.

The first weakness is a division by zero. Each pivot component is half the size minus the center, divided by the size. A quad that faces the camera has no depth, so _size.z is 0 and the Z component becomes 0 / 0, which is NaN in floating point. Multiplying by a size of 0 does not rescue it, because 0 times NaN is still NaN, and the value flows into the position. A flat mesh whose center is off zero gives an infinity instead, and 0 times infinity is NaN as well.

The second weakness is mixed units. _size starts as the renderer's world bounds; x and y are divided by the local scale, but z deliberately stays a world depth. _center, however, is read from the shared mesh and knows nothing of scale. Take a mesh 1 deep with its center at 0.25 on Z, on an object scaled by 2. Today the pivot is (1 - 0.25) / 2 = 0.375, and the product with the size of 2 is 0.75. The scaled half depth is 1 and the scaled center is 0.5, so the right product is 0.5.

The third weakness is the shadow. It is a child of the object, so Unity multiplies its local position by the object's scale, yet the product it is given already contains that scale. With a centered mesh 1 deep, a scale of 2 and a shadow gap of, say, 0.001, the local Z is 0.999 and the effective offset is 1.998, while the model only reaches 1. Since the object itself sits about 1.02 in front of the shape with the default distanceFromShape, the shadow falls well past the shape's front. At a scale of 0.5 the error goes the other way: 0.1245 where 0.249 is meant.

For the pivot, the clean cure is to take the fraction entirely from the mesh bounds, size and center alike. A fraction has no unit, so it can then be multiplied by the scaled depth and give a scaled distance. In the off-center example it becomes (0.5 - 0.25) / 1 = 0.25, and 0.25 times 2 is the wanted 0.5. Scaling the center up to match _size would also work on paper, but it needs the scale of the part as well as of the object, and it would still divide by zero for flat meshes.

For an axis without extent I settle on 0.5, the value any centered mesh has. The quad then gets a product of 0 * 0.5 = 0 and lands at the front of the shape minus distanceFromShape, before any allowance for a shadow. One limit remains: if a flat mesh is modelled away from its own origin on that axis, the offset cannot be expressed as a fraction of nothing, so it is ignored. That is still a finite, sensible place, and keeping the offset would need a separate stored value that nothing else here asks for.

I leave the meaning of _size.z alone. It would be tempting to divide z by the scale like x and y, but GetShapeOnZ positions the object in its parent's space and needs the depth with the object's scale included. The size getter is public as well, so turning its z into a local value would probably shift things elsewhere. The field comment, which calls the whole vector local, is wrong for z, and I correct it along with the note beside the measurement.

The shadow therefore gets the scale divided out at the point where it is placed. In the scale of 2 example its local Z becomes 0.4995, which Unity turns back into 0.999, one gap short of the model's half depth, just as at a scale of 1. A local scale of 0 on Z must not introduce a fresh division by zero; in that case the offset is used undivided, since the scale collapses it anyway.

Placing the shadow only in Init has its own problem. If the sizes are measured again after the shadow exists, the object's depth is computed from the new values while the shadow keeps the old ones. I want the measurement to finish by placing the shadow again, and to do nothing when there is none. That repeat should touch only Z, because a derived class may well have moved the shadow sideways; Init sets the local position to zero first so that x and y start where they do today.

The product of size and pivot should be computed in one place that both GetShapeOnZ and the shadow read, so the two cannot drift apart. MoveableObject derives from this class and calls GetShapeOnZ, so that method keeps its signature and moving objects pick up the corrected depth without any change of their own.

Two assumptions stay as they are. The world depth is treated as a distance in the parent's space, which holds only while the parents are unscaled; that is probably the case for the containers used here but is worth checking. World bounds also grow when a model is tilted, so measuring a tilted object still overstates its depth. Neither is made worse, and the object and its shadow share both.

Tests should pin down a quad giving a pivot of 0.5 on Z and a finite position, the off-center mesh at a scale of 2 giving 0.25, and shadow offsets at scales of 0.5, 1 and 2, where the local Z times the scale equals the model's depth minus the gap. A solid unscaled mesh, 1 deep and centered, should still give a pivot of 0.5 and a shadow at 0.499 with that same gap. One more case should rescale an object, measure again and check that the shadow's Z follows while its x and y stay put.

@@ -31,9 +31,9 @@
 	[SerializeField]
 	protected float distanceFromShape = 0.02f;
 
-	protected Vector3 _size;								// Local size of render model
-	protected Vector3 _pivot;
-	protected Vector3 _center;
+	protected Vector3 _size;								// Size of render model: x and y are local, z is the world depth
+	protected Vector3 _pivot;								// Unitless fraction of the size on each axis
+	protected Vector3 _center;								// Center of the mesh, in the mesh's own units
 
 	protected bool _unbinded;
 
@@ -99,10 +99,10 @@
 				Transform shadowTransform = shadow.transform;
 				shadowTransform.parent = transform;
 				shadowTransform.localScale = new Vector3 (shadowScale, shadowScale, 1f);
-				// The shadow sits behind the model by shadowDistanceFromStar, measured from the
-				// pivot-scaled depth; _size and _pivot must already be set or this puts it at
-				// -shadowDistanceFromStar.
-				shadowTransform.localPosition = new Vector3 (0 , 0, _size.z * _pivot.z - shadowDistanceFromStar);
+				// Centered on the object; the depth comes from _size and _pivot, and is set again
+				// whenever UpdateSizes () measures the model anew.
+				shadowTransform.localPosition = Vector3.zero;
+				PlaceShadow ();
 			}
 		}
 
@@ -162,7 +162,8 @@
 			if (mr != null) 
 			{
 				// Bounds are in world space, so x and y are divided by local scale to get a local
-				// size; z keeps the world depth.
+				// size. z keeps the world depth: GetShapeOnZ () needs it with the scale included,
+				// and anything placed inside this object has to divide the scale out again.
 				_size = mr.bounds.size;
 				Vector3 localScale = transform.localScale;
 				_size.x /= localScale.x;
@@ -172,15 +173,19 @@
 			MeshFilter mf = _parts [0].GetComponent<MeshFilter> ();
 			if (mf != null && mf.sharedMesh != null) 
 			{
-				_center = mf.sharedMesh.bounds.center;
-				// Pivot is the fraction of size from the mesh center to the half-extent; a zero
-				// size on any axis divides by zero.
+				Bounds meshBounds = mf.sharedMesh.bounds;
+				_center = meshBounds.center;
+				// The center is in the mesh's own units, so the fraction is taken from the mesh
+				// size as well. _size carries the scale and must not be mixed in here.
 				_pivot = new Vector3 (
-					(_size.x * 0.5f - _center.x) / _size.x, 
-					(_size.y * 0.5f - _center.y) / _size.y, 
-					(_size.z * 0.5f - _center.z) / _size.z
+					GetPivotFraction (meshBounds.size.x, _center.x),
+					GetPivotFraction (meshBounds.size.y, _center.y),
+					GetPivotFraction (meshBounds.size.z, _center.z)
 				);
 			}
+
+			// The depth may have changed, an existing shadow has to follow it
+			PlaceShadow ();
 		}
 	}
 	#endregion
@@ -194,7 +199,7 @@
 		var frontZ = _boundaryShape != null ? _boundaryShape.frontZ : _gameController.defaultShapeZ;
 
 		// We have to include shrink() to size z
-		float z = frontZ - (_size.z * _pivot.z) - distanceFromShape;
+		float z = frontZ - GetModelDepth () - distanceFromShape;
 		
 		if(shadow != null)
 		{
@@ -204,6 +209,44 @@
 		}
 
 		return z;
+	}
+
+	// Depth the model takes up between its origin and the shape, with the scale included.
+	// Both the object and its shadow are placed from this value.
+	private float GetModelDepth ()
+	{
+		return _size.z * _pivot.z;
+	}
+
+	// Fraction of the mesh size that is left when the center is taken off the half-extent.
+	// Both arguments are in the mesh's own units.
+	private static float GetPivotFraction (float meshSize, float meshCenter)
+	{
+		// A flat mesh (eg: a quad) has no extent on one axis, treat it as centered there
+		if (meshSize <= 0f)
+			return 0.5f;
+
+		return (meshSize * 0.5f - meshCenter) / meshSize;
+	}
+
+	// Update the local Z of the shadow, if there is one. X and Y are left as they are.
+	private void PlaceShadow ()
+	{
+		if (shadow == null)
+			return;
+
+		float depth = GetModelDepth () - shadowDistanceFromStar;
+
+		// The shadow is a child of this object, so its local position is scaled once more,
+		// while the depth already includes that scale. With a zero scale the value has no
+		// effect, so it is only divided when that is possible.
+		float scaleZ = transform.localScale.z;
+		if (scaleZ != 0f)
+			depth /= scaleZ;
+
+		Vector3 shadowPosition = shadow.transform.localPosition;
+		shadowPosition.z = depth;
+		shadow.transform.localPosition = shadowPosition;
 	}
 
 	public Vector3 ConvertLocalPointToWorldPoint (Vector2 localPoint)
